When a product has more than one registration for the same state integration, every item line of that product is loaded once per registration. The lines are then summed per product and lot, so the note reports a multiple of what was really sold. This affects both pesticide and seed notes, and a wrong quantity in a state system is hard to put right. Each sold line must count once. A product with several registrations should go under the one with the lowest integration code, preferring a filled packaging unit or volume on a tie. Products without a registration stay out, and singly registered products go as today.

Both item loaders build their rows by joining three tables: the note's items, the products, and the product registrations for the integration kind. The first join cannot repeat a line, because it matches on the product's own code. The join on registrations can, because it matches on integ.CodProdutos, and nothing in these queries limits a product to one registration per integration kind. If two rows match, the line comes back twice.

That would be only untidy if the rows went out as they are, but AdicionaItens groups them by product and lot and sums Quantidade. The sum exists for a good reason, since the same lot sold on several lines must go as one item. It cannot tell two real lines from one line that the join has repeated, so the repetition turns silently into quantity.

A pesticide example: a note has one line of 10 for a product registered under codes 501 and 502 for the same kind. The present query returns two rows of 10, the group sums to 20, and the item goes with Quantidade 20 and QuantidadeLiquida 20. The integration code is that of whichever row comes first, and the query states no order. With the new lines there is one row of 10, the item goes with 10 in both fields, and the code is 501.

Seeds are hit harder, because the package volume multiplies the net quantity. Take a line of 10 packages, registered as 701 with volume 20 and as 702 with volume 40. Today Quantidade is 20 and QuantidadeLiquida is 400 or 800, depending on which row leads the group. Afterwards Quantidade is 10, the volume is 20, and QuantidadeLiquida is 200, which is what the sale amounts to under registration 701.

The cause is that one row mixes two things: what was sold, which belongs to the line, and how the state knows the product, which belongs to the product. I separate them. ItemCarregado keeps the line's data, and a second small private shape, RegistroProduto, holds the integration code, packaging unit, volume, converter and cultivar code. Each loader reads its lines without touching the registrations, then reads the registrations of the products it found.

I consider dropping the repeated rows in memory with a Distinct, and it is wrong. Two genuine lines of the same product, lot and quantity would look identical and collapse into one, so an overcount would become an undercount. Telling them apart needs the line's own key, which these queries do not select. Reading the lines without the join avoids the question altogether.

Another way is to keep a single query and take the first registration per product inside it. That makes a correlated, ordered, one-row subquery part of the join, which database providers translate unevenly, and the selection rule would have to be written twice, once for each registration table. Two plain queries per loader are easier to trust, and the rule then lives once, in AdicionaItens, where both kinds already meet.

With several registrations, some rule has to pick one, and today's pick is only an accident of row order. I take the lowest CodigoIntegracao, so the same note always gives the same item. When two registrations share that code, the higher packaging unit wins, and then the larger volume. Since a missing unit is read as 0, a filled one is preferred over an empty one, which is the useful direction for a tie.

Products with no registration need care, because the inner join also served as a filter. Without it, their lines do reach AdicionaItens. The grouping therefore accepts only lines whose product has an entry in the dictionary of chosen registrations, and the result is the same as now: those products are left out of the note. The same condition makes the later dictionary lookup safe, since every group's product is known to be there.

The converter sits on the product, not on the registration, but only pesticides use it; the seed rows leave it at 0 today. If I loaded it with the lines, a seed product that happens to have one could start to report a different conversion. I keep it in RegistroProduto and fill it only in the pesticide loader, so seeds still carry 0 and still go out with a converter of 1. In the same way, the pesticide loader leaves Volume and CodCultivar at 0.

The seed category stays where it is, as a subquery on the line. It depends on the lot as well as the product, so it does not belong to a registration, and it ends in FirstOrDefault, so it never multiplies rows. Moving it into memory would also replace the database's comparison of lot and category texts with an exact one, which could change which lots match. I see no reason to take that risk here.

For a product with exactly one registration the arithmetic does not move. Lines of 3 and 2 in the same lot still give 5, the volume is still applied only when it is above 0, and NaoConverterQuantidadeEmbalagem is still 1 when there is neither a volume nor a converter. The fields now read from registro hold the values that item used to hold. Neither query states an order for the lines, before or after, so the order of items is no more promised than it was.

The rest of the class calls CarregaItensNota and CarregaItensSementesNota with the list by ref and the integration kind, and both signatures stay as they are. Only the private AdicionaItens gains a parameter. The cost is one more query per load, plus reading the lines of unregistered products before they are discarded. For the items of a set of notes that is probably negligible.

Tests should pin the overcount first: one line of 10 with two registrations of the same kind must give one item of 10 under the lower code, for pesticides and for seeds. A second case should have two real lines of equal quantity in the same lot and expect their sum, so that nobody later mends this with a Distinct. I would add a product registered only for another integration kind, which must stay out of the note, and a tie on the code where only one registration has a packaging unit, which must be the one sent.

@@ -3,7 +3,9 @@
  * CarregaNotas reads header, company, customer and city data in one query and builds each Nota.
  * Then CarregaItensNota (pesticides, through the products' pesticide integration codes) or
  * CarregaItensSementesNota (seeds, through their state codes) reads the item lines of those notes
- * into the shared ItemCarregado shape. Both hand the lines to AdicionaItens, which groups them per
+ * into the shared ItemCarregado shape, and the registrations of their products into
+ * RegistroProduto. Both hand the two to AdicionaItens, which takes one registration per product,
+ * leaves out the lines of products without any, groups the others per
  * product and lot, attaches what an earlier send returned, and sets each note's Integrada and
  * IDIntegracao. The item loaders work on the list CarregaNotas returned.
  */
@@ -104,19 +106,17 @@
         /// </summary>
         private void CarregaItensNota(ref List<Nota> notas, TipoIntegracao tipoIntegracao)
         {
-            // Only items of these notes whose product is registered for this integration kind are
-            // read; any other product is left out of the note. The list is changed by adding to
-            // each note's NotaItens, and the reference itself is not replaced.
+            // One row per item line of these notes. The registrations are read apart: joined here,
+            // a product registered twice would repeat its lines and inflate the summed quantity.
+            // The list is changed by adding to each note's NotaItens, and the reference itself is
+            // not replaced.
             var codNotas = notas.Select(x => x.CodNotas).ToList();
             var itens = (from itn in _db.TAB_NotasItens
                          join prod in _db.TAB_Produtos on itn.CodProdutos equals prod.Cod
-                         join integ in _db.TAB_ProdutosAgrotoxicosIntegracoes on prod.Cod equals integ.CodProdutos
-                         where itn.CodNotas.HasValue && codNotas.Contains(itn.CodNotas.Value) && integ.TipoIntegracao == tipoIntegracao
+                         where itn.CodNotas.HasValue && codNotas.Contains(itn.CodNotas.Value)
                          select new ItemCarregado
                          {
-                             // Pesticide rows leave Volume, CodCultivar and CodCategoria at 0. A
-                             // missing packaging code or converter also becomes 0, which
-                             // AdicionaItens reads as none.
+                             // Pesticide rows leave CodCategoria at 0.
                              CodNotas = itn.CodNotas ?? 0,
                              CodProdutos = prod.Cod,
                              Lote = itn.Lote,
@@ -124,14 +124,25 @@
                              UnidadeVenda = prod.UnidadeVenda,
                              NCM = prod.NCM,
                              Quantidade = itn.QuantidadeLiquida,
-                             CodigoIntegracao = integ.CodigoIntegracao,
-                             CodigoUnidade = integ.CodigoVolumeEmbalagem ?? 0,
-                             Conversor = prod.ConversorUnidadeVolumeEmbalagem ?? 0,
                              Receituario = itn.Receituario
                          }).ToList();
 
+            var codProdutos = itens.Select(x => x.CodProdutos).Distinct().ToList();
+            var registros = (from prod in _db.TAB_Produtos
+                             join integ in _db.TAB_ProdutosAgrotoxicosIntegracoes on prod.Cod equals integ.CodProdutos
+                             where codProdutos.Contains(prod.Cod) && integ.TipoIntegracao == tipoIntegracao
+                             select new RegistroProduto
+                             {
+                                 // Volume and CodCultivar stay 0. A missing packaging code or
+                                 // converter also becomes 0, which AdicionaItens reads as none.
+                                 CodProdutos = prod.Cod,
+                                 CodigoIntegracao = integ.CodigoIntegracao,
+                                 CodigoUnidade = integ.CodigoVolumeEmbalagem ?? 0,
+                                 Conversor = prod.ConversorUnidadeVolumeEmbalagem ?? 0
+                             }).ToList();
+
             // Adding the items also sets each note's Integrada and IDIntegracao.
-            AdicionaItens(notas, itens, tipoIntegracao);
+            AdicionaItens(notas, itens, registros, tipoIntegracao);
         }
 
         /// <summary>
@@ -146,15 +157,12 @@
             var codNotas = notas.Select(x => x.CodNotas).ToList();
             var itens = (from itn in _db.TAB_NotasItens
                          join prod in _db.TAB_Produtos on itn.CodProdutos equals prod.Cod
-                         join integ in _db.TAB_ProdutosSementesIntegracoesEstaduais on prod.Cod equals integ.CodProdutos
-                         where itn.CodNotas.HasValue && codNotas.Contains(itn.CodNotas.Value) && integ.TipoIntegracaoEstadual == tipoIntegracao
+                         where itn.CodNotas.HasValue && codNotas.Contains(itn.CodNotas.Value)
                          select new ItemCarregado
                          {
-                             // The state code fills both CodigoIntegracao and CodCultivar, while
-                             // Conversor and CodigoUnidade stay 0. The category is matched from
-                             // the lot's details through the category's description text. It is 0
-                             // when the lot, the category or its state code for this integration
-                             // is missing.
+                             // The category is matched from the lot's details through the
+                             // category's description text. It is 0 when the lot, the category or
+                             // its state code for this integration is missing.
                              CodNotas = itn.CodNotas ?? 0,
                              CodProdutos = prod.Cod,
                              Lote = itn.Lote,
@@ -162,9 +170,6 @@
                              UnidadeVenda = prod.UnidadeVenda,
                              NCM = prod.NCM,
                              Quantidade = itn.QuantidadeLiquida,
-                             CodigoIntegracao = integ.CodIntegracaoEstadual,
-                             Volume = integ.QuantidadeVolumeEmbalagem,
-                             CodCultivar = integ.CodIntegracaoEstadual,
                              CodCategoria = (from lot in _db.TAB_ProdutosLotesDetalhes
                                              join cat in _db.TAB_Categorias on lot.Categoria equals cat.Descricao
                                              join ci in _db.TAB_CategoriaSementesIntegracoesEstaduais on cat.Cod equals ci.CodCategoria
@@ -173,15 +178,39 @@
                              Receituario = itn.Receituario
                          }).ToList();
 
-            AdicionaItens(notas, itens, tipoIntegracao);
+            var codProdutos = itens.Select(x => x.CodProdutos).Distinct().ToList();
+            var registros = (from prod in _db.TAB_Produtos
+                             join integ in _db.TAB_ProdutosSementesIntegracoesEstaduais on prod.Cod equals integ.CodProdutos
+                             where codProdutos.Contains(prod.Cod) && integ.TipoIntegracaoEstadual == tipoIntegracao
+                             select new RegistroProduto
+                             {
+                                 // The state code fills both CodigoIntegracao and CodCultivar,
+                                 // while Conversor and CodigoUnidade stay 0.
+                                 CodProdutos = prod.Cod,
+                                 CodigoIntegracao = integ.CodIntegracaoEstadual,
+                                 Volume = integ.QuantidadeVolumeEmbalagem,
+                                 CodCultivar = integ.CodIntegracaoEstadual
+                             }).ToList();
+
+            AdicionaItens(notas, itens, registros, tipoIntegracao);
         }
 
         /// <summary>
         /// Turns loaded lines into NotaItens for each note, merging lines of the same product and
         /// lot, and marks the note from the earlier sends recorded for this integration kind.
-        /// </summary>
-        private void AdicionaItens(List<Nota> notas, List<ItemCarregado> itens, TipoIntegracao tipoIntegracao)
-        {
+        /// Each product goes under one registration; lines of products without any are left out.
+        /// </summary>
+        private void AdicionaItens(List<Nota> notas, List<ItemCarregado> itens, List<RegistroProduto> registros, TipoIntegracao tipoIntegracao)
+        {
+            // Of several registrations the lowest integration code is taken. On the same code the
+            // higher unit and then the larger volume win, so a filled one is preferred to a 0.
+            var registroPorProduto = registros
+                .GroupBy(x => x.CodProdutos)
+                .ToDictionary(x => x.Key, x => x.OrderBy(r => r.CodigoIntegracao)
+                                                .ThenByDescending(r => r.CodigoUnidade)
+                                                .ThenByDescending(r => r.Volume)
+                                                .First());
+
             var codNotas = notas.Select(x => x.CodNotas).ToList();
             // Earlier send results for all the notes are read once, then looked up in memory for
             // each item.
@@ -190,11 +219,13 @@
             foreach (var nota in notas)
             {
                 // One item per product and lot: the same lot sold on several lines goes summed.
-                foreach (var grupo in itens.Where(x => x.CodNotas == nota.CodNotas).GroupBy(x => new { x.CodProdutos, Lote = x.Lote ?? "" }))
+                // Lines of products without a registration for this integration are left out.
+                foreach (var grupo in itens.Where(x => x.CodNotas == nota.CodNotas && registroPorProduto.ContainsKey(x.CodProdutos)).GroupBy(x => new { x.CodProdutos, Lote = x.Lote ?? "" }))
                 {
                     // Descriptive fields come from the group's first line. A null lot and an empty
                     // one fall into the same group.
                     var item = grupo.First();
+                    var registro = registroPorProduto[item.CodProdutos];
                     // The earlier send is matched by product and lot, again treating a null lot as
                     // empty. With no match the item goes as not integrated, with ID 0.
                     var integrado = integrados.FirstOrDefault(x => x.CodProdutos == item.CodProdutos && (x.Lote ?? "") == grupo.Key.Lote);
@@ -203,7 +234,7 @@
                     // Conversion applies when the item has a seed package volume or a pesticide
                     // converter. With neither, NaoConverterQuantidadeEmbalagem is 1, so the
                     // quantity goes as it is.
-                    bool converte = item.Volume > 0 || item.Conversor > 0;
+                    bool converte = registro.Volume > 0 || registro.Conversor > 0;
                     // Quantidade is cut to a whole number (5.7 gives 5). QuantidadeLiquida keeps
                     // the decimal sum times the package volume: 5 packages of volume 20 give 100,
                     // and without a volume it equals the sum. A missing volume or converter is
@@ -218,13 +249,13 @@
                         UnidadeVenda = item.UnidadeVenda,
                         NCMProduto = item.NCM,
                         Quantidade = (int)quantidade,
-                        QuantidadeLiquida = quantidade * (item.Volume > 0 ? item.Volume : 1),
-                        VolumeEmbalagem = item.Volume > 0 ? item.Volume : 1,
-                        ConversorUnidadeVolumeEmbalagem = item.Conversor > 0 ? item.Conversor : 1,
+                        QuantidadeLiquida = quantidade * (registro.Volume > 0 ? registro.Volume : 1),
+                        VolumeEmbalagem = registro.Volume > 0 ? registro.Volume : 1,
+                        ConversorUnidadeVolumeEmbalagem = registro.Conversor > 0 ? registro.Conversor : 1,
                         NaoConverterQuantidadeEmbalagem = (byte)(converte ? 0 : 1),
-                        CodigoIntegracaoProduto = item.CodigoIntegracao,
-                        CodigoIntegracaoUnidadeMedida = item.CodigoUnidade,
-                        CodCultivar = item.CodCultivar,
+                        CodigoIntegracaoProduto = registro.CodigoIntegracao,
+                        CodigoIntegracaoUnidadeMedida = registro.CodigoUnidade,
+                        CodCultivar = registro.CodCultivar,
                         CodCategoriaSementes = item.CodCategoria,
                         NumeroReceituario = item.Receituario,
                         IDIntegracao = integrado?.IDIntegracao ?? 0,
@@ -284,13 +315,22 @@
             public string UnidadeVenda { get; set; }
             public string NCM { get; set; }
             public decimal Quantidade { get; set; }
+            public int CodCategoria { get; set; }
+            public string Receituario { get; set; }
+        }
+
+        /// <summary>
+        /// How the state system knows a product: one registration, pesticide or seed, for the
+        /// integration being sent. Fields a loader does not fill stay 0.
+        /// </summary>
+        private class RegistroProduto
+        {
+            public int CodProdutos { get; set; }
             public int CodigoIntegracao { get; set; }
             public int CodigoUnidade { get; set; }
             public decimal Volume { get; set; }
             public decimal Conversor { get; set; }
             public int CodCultivar { get; set; }
-            public int CodCategoria { get; set; }
-            public string Receituario { get; set; }
         }
     }
 }
